Every write to an item's value records its own stop point on the editing session, so one user action that changes an item several times, or changes several items, takes several undo steps to reverse. Marking the item busy is no substitute, because then nothing is recorded at all. Callers need a way to treat a run of writes, over one item or many, as a single undoable edit. Bound views should refresh once when the run ends, not once per host notification. Items derived from a participating item for other hosts should be covered too. Writes outside such a run must behave as now.

The end of the Value setter is where the problem sits. Once the host has been written, and unless isBusy is set, it calls AddStopPoint with a fixed prefix plus the item's header and then SwapSavedIndex. The setter has no notion of a larger operation, so the number of stop points always equals the number of writes that reach that point. For a user who thinks of a fill or a composed edit as one action, the history is too fine-grained.

The only existing lever is SetIsBusy, and it is the wrong shape. While the flag is set the host still changes, but the setter returns before recording, and nothing remembers that a recording was skipped. A caller who raises the flag around ten writes ends up with ten changes and no stop point unless it records one itself. The flag is also a plain boolean, so two overlapping users of it would interfere. I leave its meaning alone, because other code may depend on the complete silence it gives.

Notifications have the same granularity. OnSourceChanged calls OnPropertyChanged twice for every host event it receives. The column templates bind to paths produced by items like these, so a burst of host events probably makes views re-read intermediate values nobody needs to see. Holding stop points while letting every notification through would solve half of the problem, so both belong to the same mechanism.

My approach is a disposable edit group. BeginEditGroup takes the items, each item keeps a reference to the group it is in, and two private flags on the item remember whether a stop point or a host change is being held. The setter and OnSourceChanged check the reference: when it is null they take the same path as today, otherwise they set the flag and return. Closing the group turns the flags into one recording and one refresh. A using block suits this, because the close then also happens when a write throws, and the writes that did reach the host still become undoable.

I considered counting nested scopes on the item, in the spirit of isBusy, but a counter cannot express that several items belong to one step. With a group object that falls out naturally. Nesting is handled by ownership: an item that already has a group stays with it, so an inner group only takes free items and an outer group remains the one that records. Listing the same item twice is harmless for the same reason.

I also considered a list of edited items inside the group, checked with Contains. That would be a trap here. Equality on this type ignores the host, as its own comment says elsewhere in the class, so two rows of the same column could count as one item and lose a refresh. Flags on each instance avoid asking the equality question at all, and membership is decided by the instance's own group reference.

Evaluate needs attention because it produces items for other hosts. A caller filling a column probably holds one item and evaluates it for each row, so the row items are not known when the group opens. I therefore let the result of Evaluate join the group of the item it was evaluated from, whether the result comes out of the weak cache or is newly built. With no group open, the result is handed back untouched. In the cached branch I read Target once through a type pattern, so the instance cannot be collected between the test and its use.

Take an item whose header is Offset, written three times in a row with isBusy false. Under the present lines that gives three AddStopPoint calls, each with the prefix followed by Offset, and three SwapSavedIndex calls. Inside a group the three writes only set the held flag, and closing gives one AddStopPoint with the same text and one SwapSavedIndex. If the host raises five events meanwhile, OnSourceChanged today makes ten OnPropertyChanged calls; with the group it makes two, at the end.

For several items the text has to mention more than one header. Two edited items named Offset and Scale on one session yield the prefix followed by Offset, Scale. Forty row items evaluated from one column probably share a header, so I keep only distinct headers and the text stays as short as for a single item. For one item the joined text is just its header, which means the ungrouped setter can use the same helper without its wording changing. The prefix lookup is carried over exactly as it stands.

Items could in principle belong to different sessions, since each carries its own. On closing I group the edited items by session and record one stop point in each session that had a held write. Members that were never written do not touch their session, so including an item in a group just in case costs nothing and creates no empty undo step. A write made while isBusy is set does not mark the item either, so the silence of that flag holds inside a group too.

The order on closing matters. First every member leaves the group, then stop points are recorded, then held changes are raised. If a handler reacts to a refresh by writing a value, that write finds no group and records its own stop point after the group's, which is the order a user would expect to undo in. The raising sits in a finally block, so a failure while recording does not leave the views stale. Disposing twice does nothing the second time.

The held refresh goes through the virtual OnSourceChanged again, with the host as sender and empty event arguments, so it reaches the same two property names and any derived override. The visible cost is that views lag behind the host while a group is open, so groups should be short and synchronous. A group that is never disposed would keep its items silent; the comment on BeginEditGroup says so.

CompositeValue2 derives from this class and overrides several of its members. If it writes its parts through their own Value while they are marked busy, and then records on the session itself, that recording bypasses the group. This still has to be checked before anyone puts a composite into a group; passing the underlying items is the safe choice. No existing caller opens a group, so nothing changes for them until they opt in.

Tests should pin the following: three grouped writes give one stop point with the unchanged text; an ungrouped write still gives one immediately; a group with no writes gives none; and busy writes in a group give none. Beyond that, an inner group over an item already in an outer one must record nothing at its own close, items returned by Evaluate from both branches must be included, two equal items on different hosts must each refresh once, and an exception inside the using block must still leave the completed writes recorded.

@@ -5,6 +5,8 @@
  * instance unless creation is forced. Reads go straight to the host; writes go through dynamically
  * bound host calls and then record a stop point on the shared editing session. Host notifications
  * reach the item through weak event handlers and are turned into property-change notifications.
+ * While an item belongs to an open edit group, its stop points and those notifications are held
+ * back until the group closes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
   internal EditingManager session;
   internal Dialogs.ICalcResolver viewFactory;
   protected bool isBusy;
+  /// <summary>
+  /// The open edit group this item belongs to, or null while its writes are recorded one by one.
+  /// </summary>
+  private EditGroup editGroup;
+  /// <summary>
+  /// True when a write made inside the edit group still needs a stop point.
+  /// </summary>
+  private bool stopPointHeld;
+  /// <summary>
+  /// True when a host notification arrived inside the edit group and has not been passed on yet.
+  /// </summary>
+  private bool sourceChangeHeld;
 
   /// <summary>
   /// Only a host that is an ObservableCalcerHost gets event subscriptions; a null host or any other
@@ -147,7 +161,8 @@
   /// <summary>
   /// Builds an equivalent item bound to another host, carrying over this item's flags, session,
   /// cache, resolver and force setting, with the column mode and enabled state supplied by the
-  /// caller.
+  /// caller. While this item is in an edit group, the returned item joins that group, so a caller
+  /// that visits many hosts need not know their items when the group is opened.
   /// </summary>
   internal virtual AlignmentProperty Evaluate(
     CalcerKeys2 host,
@@ -156,15 +171,16 @@
   {
     AlignmentProperty.CacheKey cacheKey = new AlignmentProperty.CacheKey(this.GetKey(), this.calcerKey, host);
     WeakReference weakReference;
-    if (!this.ForceCreateNew && this.WeakCache.TryGetValue(cacheKey, out weakReference) && weakReference.Target != null)
-      return (AlignmentProperty) weakReference.Target;
+    // Target is read once, so the instance cannot be collected between the test and its use.
+    if (!this.ForceCreateNew && this.WeakCache.TryGetValue(cacheKey, out weakReference) && weakReference.Target is AlignmentProperty cached)
+      return this.ShareEditGroup(cached);
     // The interface calls return the stored flags: IsVisible gives useLoader, IsSelected gives
     // flagR and IsExpanded gives flagS, so each flag keeps its position in the new instance.
     // Passing a null descriptor makes the base constructor use the key's own descriptor.
     AlignmentProperty property = new AlignmentProperty(((Dialogs.IPropertyItem) this).Key, this.calcerKey, host, this.IsReadOnly, this.GetReadOnlyFlag(), mode, enabled, ((Dialogs.IPropertyValueItem) this).IsVisible(), ((Dialogs.IPropertyValueItem) this).IsSelected(), ((Dialogs.IPropertyValueItem) this).IsExpanded(), this.GetFlagT(), this.session, this.WeakCache, ((Dialogs.IDisplayable) this).GetFormatter(), null, ((Dialogs.IPropertyValueItem) this).GetPresenter(), this.ForceCreateNew);
     if (!this.ForceCreateNew)
       this.WeakCache[cacheKey] = new WeakReference(property);
-    return property;
+    return this.ShareEditGroup(property);
   }
 
   AlignmentProperty Dialogs.ICalcerOwner.Evaluate(CalcerKeys2 host, ColumnMode mode, bool enabled) => this.Evaluate(host, mode, enabled);
@@ -219,6 +235,28 @@
   internal bool GetIsBusy() => this.isBusy;
 
   internal void SetIsBusy(bool busy) => this.isBusy = busy;
+
+  /// <summary>
+  /// Opens a group in which all writes to the given items count as one edit. Values reach the host
+  /// at once, but the stop point is recorded and the views are refreshed only when the returned
+  /// object is disposed. Items that already belong to an open group stay with that group. A group
+  /// that is never disposed keeps its items silent, so open it in a using statement.
+  /// </summary>
+  internal static IDisposable BeginEditGroup(IEnumerable<AlignmentProperty> items)
+  {
+    // The sequence is read to its end first, so a failing enumeration leaves no item in a group.
+    return new EditGroup(items.ToArray<AlignmentProperty>());
+  }
+
+  /// <summary>
+  /// Adds the item to this item's open edit group, if there is one, and returns the item.
+  /// </summary>
+  private AlignmentProperty ShareEditGroup(AlignmentProperty item)
+  {
+    if (this.editGroup != null)
+      this.editGroup.Add(item);
+    return item;
+  }
 
   public virtual object Value
   {
@@ -279,14 +317,28 @@
           }));
         AlignmentProperty.BinderSites.ValueSetterFallback.Target((CallSite) AlignmentProperty.BinderSites.ValueSetterFallback, this.dataSource, this.calcerKey, false, value);
       }
-      // While isBusy is set the host is still updated but no stop point is recorded and the saved
-      // index is not swapped.
+      // While isBusy is set the host is still updated but no stop point is recorded, neither now
+      // nor at the end of an edit group, and the saved index is not swapped.
       if (this.isBusy)
         return;
-      // The stop point text joins a fixed prefix with this item's header.
-      this.session.AddStopPoint(StringDecoder.GetString(994805923) + ((Dialogs.IDisplayable) this).GetHeader());
-      this.session.SwapSavedIndex();
-    }
+      // Inside an edit group the write is only remembered; the group records it when it closes.
+      if (this.editGroup != null)
+      {
+        this.stopPointHeld = true;
+        return;
+      }
+      AlignmentProperty.RecordStopPoint(this.session, new AlignmentProperty[1] { this });
+    }
+  }
+
+  /// <summary>
+  /// Records one stop point for all given items. The text joins a fixed prefix with the items'
+  /// headers; a header shared by several items, such as one column over many hosts, appears once.
+  /// </summary>
+  private static void RecordStopPoint(EditingManager session, IEnumerable<AlignmentProperty> edited)
+  {
+    session.AddStopPoint(StringDecoder.GetString(994805923) + string.Join(", ", edited.Select(item => ((Dialogs.IDisplayable) item).GetHeader()).Distinct()));
+    session.SwapSavedIndex();
   }
 
   bool Dialogs.IPropertyValueItem.IsDirty() => this.IsDirty();
@@ -312,10 +364,16 @@
 
   /// <summary>
   /// Raises a change for the same property name passed to the base constructor and for one more
-  /// name, so bound views re-read the value from the host.
+  /// name, so bound views re-read the value from the host. Inside an edit group nothing is raised;
+  /// the group calls this method once more when it closes.
   /// </summary>
   protected virtual void OnSourceChanged(object sender, EventArgs e)
   {
+    if (this.editGroup != null)
+    {
+      this.sourceChangeHeld = true;
+      return;
+    }
     this.OnPropertyChanged(StringDecoder.GetString(994697725));
     this.OnPropertyChanged(StringDecoder.GetString(994805974));
   }
@@ -341,6 +399,75 @@
   /// </summary>
   internal virtual Dialogs.IPropertyItem FindFirst(IEnumerable<Dialogs.IPropertyItem> items) => (Dialogs.IPropertyItem) new CompositeValue2(items.Cast<AlignmentProperty>().ToArray<AlignmentProperty>(), this.WeakCache);
 
+  /// <summary>
+  /// Holds back the stop points and host notifications of its members until it is disposed.
+  /// </summary>
+  private sealed class EditGroup : IDisposable
+  {
+    private readonly List<AlignmentProperty> members = new List<AlignmentProperty>();
+    private bool isClosed;
+
+    internal EditGroup(IEnumerable<AlignmentProperty> items)
+    {
+      foreach (AlignmentProperty item in items)
+        this.Add(item);
+    }
+
+    /// <summary>
+    /// An item that is already in a group, this one or another, stays where it is. Membership is
+    /// read from the instance because Equals does not compare hosts.
+    /// </summary>
+    internal void Add(AlignmentProperty item)
+    {
+      if (item.editGroup != null)
+        return;
+      item.editGroup = this;
+      this.members.Add(item);
+    }
+
+    public void Dispose()
+    {
+      if (this.isClosed)
+        return;
+      this.isClosed = true;
+      // All members leave before anything is recorded or raised, so a handler that writes a value
+      // in response gets a stop point of its own after the one of this group.
+      foreach (AlignmentProperty member in this.members)
+        member.editGroup = null;
+      try
+      {
+        this.RecordHeldEdits();
+      }
+      finally
+      {
+        this.RaiseHeldChanges();
+      }
+    }
+
+    /// <summary>
+    /// Records one stop point per session; members that were not written do not touch theirs.
+    /// </summary>
+    private void RecordHeldEdits()
+    {
+      AlignmentProperty[] edited = this.members.Where(member => member.stopPointHeld).ToArray();
+      foreach (AlignmentProperty member in edited)
+        member.stopPointHeld = false;
+      foreach (IGrouping<EditingManager, AlignmentProperty> group in edited.GroupBy(member => member.session))
+        AlignmentProperty.RecordStopPoint(group.Key, group);
+    }
+
+    private void RaiseHeldChanges()
+    {
+      foreach (AlignmentProperty member in this.members)
+      {
+        if (!member.sourceChangeHeld)
+          continue;
+        member.sourceChangeHeld = false;
+        member.OnSourceChanged(member.dataSource, EventArgs.Empty);
+      }
+    }
+  }
+
   /// <summary>Represents the key of the WeakReference dictionary.</summary>
   private struct CacheKey
   {
